Game code that wants the skill in a given slot of a weapon skill set has to look up the set, read the ID and look up the skill itself, without knowing how many slots the set has. Let the skill database answer this directly, with null when no such slot exists.

A skill set row exposes its slots through GetSkillID, which does nothing but return st[nSet]. Nothing beside it tells how many slots there are, so the only way to learn the limit is to reach into the st array. On the database side the lookups stop at single steps: GetSkillSetData gives a row and GetSkillData gives a skill. WeaponManager joins them by hand today, fetching the set, reading the ID from it and passing that ID on. Any other code that wants to show or apply a set has to repeat those steps, and a slot past the end of the set throws instead of saying there is nothing there.

I want two small additions that belong together. The row reports its slot count, and the database takes a set ID and a slot and returns the skill data. I could make GetSkillID itself return 0 for a bad slot, but that changes what present callers get, and 0 would then mean both an empty slot and a wrong index. Keeping the range check in the new lookup leaves GetSkillID as it is. The count is also useful alone, since a caller can loop over a set with it.

The two arguments count differently: the set ID is 1-based, while the slot indexes st from zero. That is easy to mix up, so the parameter comments say it. A row without st counts as zero slots, so every slot in it gives null. A negative slot and a missing set give null too. An ID in st that matches no skill goes through GetSkillData, which probably yields null for it as its closing return suggests.

Take a set whose st is 4, 9, 7. Slot 2 gives ID 7 through GetSkillID now, and the new lookup returns the data for skill 7. Slot 3 makes GetSkillID throw IndexOutOfRangeException now and still does, while the new lookup returns null. A test should pin both slots, slot -1, an unknown set ID and a row with no st.

@@ -104,6 +104,14 @@
 		return st[nSet];
 	}
 
+	/// <summary>
+	/// セットに含まれるスキル枠の数を取得
+	/// </summary>
+	public int GetSkillCount()
+	{
+		return (st != null) ? st.Length : 0;
+	}
+
 	public int GetMoney()
 	{
 		return mny;
@@ -192,6 +200,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// スキルセットの枠からスキルデータを取得
+	/// </summary>
+	/// <returns>The skill data, or null when the set, slot or skill does not exist.</returns>
+	/// <param name="nSkillsetID">1-based skill-set ID.</param>
+	/// <param name="nSet">Zero-based slot in the set.</param>
+	public WeaponSkillData GetSkillDataInSet(int nSkillsetID, int nSet)
+	{
+		WeaponSkillTblData cTblData = GetSkillSetData(nSkillsetID);
+		if (cTblData == null || nSet < 0 || nSet >= cTblData.GetSkillCount())
+		{
+			return null;
+		}
+		return GetSkillData(cTblData.GetSkillID(nSet));
 	}
 
 	public WeaponSkillTblData GetSkillSetData(int nSkillsetID)
